When a map test that calls the boat goes wrong, the failure says almost nothing. If E brings no boat, the test dies on a null reference. If the boat does not drive far enough, or the player lands off the boat exit or off the tent's spawner point, the report only says that true was expected and false was found. These failures should say what was measured: where the player or boat was, where it should have been, and for a missing boat, the circumstances of the call. Every check must stay as strict as it is.

Three tests call the boat with the same two steps, pressing E and waiting 0.1 s, and then pick it up with Object.FindObjectOfType<BoatController>(). None of them checks that anything was found. Two take .transform straight from the result, and the third does so one line later inside Assert.Equal. If the call is refused, the search presumably returns null and the test ends in a NullReferenceException, which points at a line but not at a reason.

The reasons I can think of are all things the test could report. The player may not be where it was placed, IsBoatSpawnInRange may be false, or the scene may be showing a message. Only one of the three tests asserts IsBoatSpawnInRange before pressing E, so in the other two an out-of-range player and a broken call look exactly alike.

The second weakness is in the measured checks. After two seconds of W, the boat and the player must each be more than 1 m past MapWorld.BoatParking.z, and both comparisons are bare Assert.True calls. The check on leaving the boat and the one after TeleportToTent both compare a distance with 0.01f, also bare. A boat that never moved and a boat that fell just short give the same text, and so do a teleport that did nothing and one that landed 3 cm out.

For the call I want one method, CallBoat, that presses E, waits, finds the boat and fails with an explanation if there is none. The alternative is an Assert.NotNull after each search, but that only swaps a null reference for a null complaint and still leaves out the player's position and the range flag. Repeating a full message three times would drift. Since the key press and the search always belong together, putting them in one place also lets the position and the flag be read before E is sent, which matters because the call itself may change them.

For the measurements, two small static checks are enough. AssertDrivenOff takes a name and a position and keeps the comparison exactly as it stands, position.z > z + 1f with z the parking spot's. AssertPlayerAt takes the expected point and a name for it, and keeps the strict < 0.01f. I considered Assert.Equal on the vectors, since it prints both sides, but it would demand exact equality or a per-axis precision, and neither is the 1 cm distance these tests state.

Take the teleport. The player is first placed at (5, 0.2, −8), so if the click does nothing it stays there. Today the distance is well over 0.01 and the report is a plain true/false mismatch. With the new check the message begins with the distance in metres from the tent's spawner point, then gives the player's position, still 5, 0.2, −8, and the expected point. That reads at once as a teleport that never happened. A landing 3 cm away would instead show a distance of about 0.03 and two nearly equal points.

For driving, suppose the parking spot were at z 2 and the boat reached 2.5. The condition 2.5 > 3 is false both now and afterwards, so the test fails either way. Now it says nothing more; afterwards it says the boat is at z 2.5, 0.5 past the parking spot's 2. At z 3 exactly it still fails, because the comparison remains strict. The player gets its own line under its own name, so a boat that leaves without its passenger can be told from one that does not leave.

One detail is how vectors print. Their default text may round to a digit or two, which could make two points 1 cm apart look identical. That is why the distance comes first in the message as a plain float, and why the driving message uses the z values directly rather than the whole vector.

In the test where the empty boat stays put, E, the wait and the 0.3 s of S currently go through a single Do, and the boat is looked up after the walk. Using CallBoat splits that into two calls and moves the lookup before the walk. Do probably plays its steps one after another, so the input should be the same. The parked-position check still comes after the walk, now on the boat that E actually brought, which is slightly stricter if anything were to replace it on the way.

The messages need no test of their own, but each can be checked once by hand: call the boat from far off, shorten the W hold, or aim the arrival check at a wrong point. CallBoat builds its message even when the boat comes, so Show runs once more per call. I expect that to be a harmless read, though it is worth confirming. No bound, key or wait changes, so a test that passes today should still pass.

@@ -33,6 +33,40 @@
             Engine.Run(0.2f);
         }
 
+        /// <summary>
+        /// Calls the boat with E and returns it. When none has come, fails with where the player
+        /// stood, whether the boat was in spawn range and what the scene shows.
+        /// </summary>
+        BoatController CallBoat()
+        {
+            // Read before the key, since the call itself may change them.
+            Vector3 from = Player.position;
+            bool inRange = ProjectAssets.Get<BoolVariable>("IsBoatSpawnInRange").Value;
+            Do("key E", "wait 0.1");
+            var boat = Object.FindObjectOfType<BoatController>();
+            Assert.True(boat != null,
+                $"E brought no boat: called from {from}, IsBoatSpawnInRange {inRange}, " +
+                $"parking spot at {MapWorld.BoatParking}, player now {PlayerState}\n{Show()}");
+            return boat;
+        }
+
+        /// <summary>Checks that the position is more than 1 m past the boat's parking spot on z.</summary>
+        static void AssertDrivenOff(string what, Vector3 position)
+        {
+            float z = MapWorld.BoatParking.z;
+            Assert.True(position.z > z + 1f,
+                $"{what} at z {position.z}, {position.z - z} past the parking spot's {z}");
+        }
+
+        /// <summary>Checks that the player is within 1 cm of the point.</summary>
+        static void AssertPlayerAt(Vector3 expected, string place)
+        {
+            // The distance is printed too: the vectors' own text may round a small miss away.
+            float distance = Vector3.Distance(expected, Player.position);
+            Assert.True(distance < 0.01f,
+                $"player {distance} m from {place}: at {Player.position}, expected {expected}");
+        }
+
         [Fact]
         public void WalksRunsJumpsSwimsAndClimbsOut()
         {
@@ -85,8 +119,7 @@
             // From BoatExit the boat is within spawn range, and E brings it to BoatParking.
             PlaceAt(MapWorld.BoatExit, 0f);
             Assert.True(ProjectAssets.Get<BoolVariable>("IsBoatSpawnInRange").Value);
-            Do("key E", "wait 0.1");
-            var boat = Object.FindObjectOfType<BoatController>();
+            BoatController boat = CallBoat();
             Assert.Equal(MapWorld.BoatParking, boat.transform.position);
             Assert.True(ProjectAssets.Get<BoolVariable>("IsBoatInRange").Value);
 
@@ -99,8 +132,8 @@
             Assert.True(boat.transform.Find("boat lights root").gameObject.activeSelf);
 
             Do("hold W 2");
-            Assert.True(boat.transform.position.z > MapWorld.BoatParking.z + 1f);
-            Assert.True(Player.position.z > MapWorld.BoatParking.z + 1f);
+            AssertDrivenOff("boat", boat.transform.position);
+            AssertDrivenOff("player", Player.position);
             // With the in-game menu open, W leaves the ship controller's throttle at 0; Continue
             // then returns to the boat.
             Do("key Escape", "wait 0.5");
@@ -116,7 +149,7 @@
             Do("hold E 1.2");
             Assert.Equal(State.idle, PlayerState);
             Assert.Null(Player.parent);
-            Assert.True(Vector3.Distance(MapWorld.BoatExit, Player.position) < 0.01f);
+            AssertPlayerAt(MapWorld.BoatExit, "the boat exit");
         }
 
         [Fact]
@@ -127,8 +160,8 @@
             // Walking off after calling the boat leaves it parked. After boarding, leaving,
             // walking away and back, and boarding again, the boat's z still matches the parking
             // spot to two decimals.
-            Do("key E", "wait 0.1", "hold S 0.3");
-            var boat = Object.FindObjectOfType<BoatController>().transform;
+            Transform boat = CallBoat().transform;
+            Do("hold S 0.3");
             Assert.Equal(MapWorld.BoatParking, boat.position);
             Do("hold W 0.3", "hold E 1.2", "hold E 1.2", "hold S 1", "hold W 1", "hold E 1.2");
             Assert.Equal(State.vehicle, PlayerState);
@@ -140,8 +173,7 @@
         {
             StartInMap();
             PlaceAt(MapWorld.BoatExit, 0f);
-            Do("key E", "wait 0.1");
-            var boat = Object.FindObjectOfType<BoatController>().transform;
+            Transform boat = CallBoat().transform;
             // Still on the spot, but out of the player's sight, so E calls the boat again.
             boat.position += Vector3.right * 1.5f;
             Do("wait 0.1");
@@ -225,7 +257,7 @@
             PlaceAt(new Vector3(5f, 0.2f, -8f), 0f);
             // From (5, 0.2, −8), the teleport lands on the tent's spawnerPoint within 1 cm.
             Do("click Map/HUD/TeleportToTent");
-            Assert.True(Vector3.Distance(Player.position, tent.spawnerPoint.position) < 0.01f);
+            AssertPlayerAt(tent.spawnerPoint.position, "the tent's spawner point");
         }
 
         [Fact]
